When the server has no value for a number or a date in a single row, such as the production year of an unknown vehicle, the whole report fails to load. Users should still get every row, with the missing number read as zero and a missing date as the default date.

Pobierz hands the downloaded text to JsonConvert.DeserializeObject with no settings. Json.NET then tries to store every JSON null it meets in the matching property. For a string such as Marka or Model that works, but RokProdukcji is a plain int and cannot hold null, so the conversion throws JsonSerializationException. The exception leaves Pobierz before any list is returned, so one incomplete row costs the user all the complete ones. Whether the server really sends null for an unknown year still has to be checked, but a part whose vehicle is not known is a probable case.

I want the reader to skip null fields, which NullValueHandling.Ignore does: the property is not assigned and keeps its initial value. Turning RokProdukcji into a nullable int would also load, but it changes a public type that report windows may rely on, and every other number would need the same treatment. Catching the exception is no better, because by then there are no rows to return. One settings object used in Pobierz covers every row type it is called with.

Take a reply of [{"Marka":"A","RokProdukcji":2008},{"Marka":"B","RokProdukcji":null}]. Today it throws on the second element and the caller gets nothing. With the settings it gives two rows, with years 2008 and 0. A reply of [{"Marka":null,"RokProdukcji":2008}] gives one row with a null Marka both before and after, since an unassigned string is null anyway.

The price is that 0 can now mean "not known", so I say so on RokProdukcji. A null date becomes DateTime.MinValue, which looks odd in a grid but is plainly recognisable. The receipts report assigns the result straight to Lista.DataSource, so it needs no change. The fallback to an empty list stays, because a reply that is null as a whole still deserializes to null. A test should pin down a mixed reply with a null number and a null date, checking the row count and the defaults, and also that text which is not a number in RokProdukcji still throws.

@@ -44,6 +44,16 @@
             }
         }
 
+        /// <summary>
+        /// How the rows are read. A field the server sends as null, e.g. the year of a vehicle it
+        /// does not know, keeps its default value (0 for a number, DateTime.MinValue for a date),
+        /// so that one incomplete row does not fail the whole report.
+        /// </summary>
+        static readonly JsonSerializerSettings UstawieniaOdczytu = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore
+        };
+
         static List<T> Pobierz<T>(string Sciezka, int Id_Firma, string DataOd, string DataDo)
         {
             if (string.IsNullOrEmpty(AdresSerwera))
@@ -56,7 +66,8 @@
 
             using (var Klient = new WebClient { Encoding = Encoding.UTF8 })
             {
-                return JsonConvert.DeserializeObject<List<T>>(Klient.DownloadString(Adres)) ?? new List<T>();
+                string Odpowiedz = Klient.DownloadString(Adres);
+                return JsonConvert.DeserializeObject<List<T>>(Odpowiedz, UstawieniaOdczytu) ?? new List<T>();
             }
         }
     }
@@ -86,6 +97,7 @@
         public string NazwaCzesci { get; set; }
         public string Marka { get; set; }
         public string Model { get; set; }
+        /// <summary>Year the vehicle was made; 0 when the server does not know it.</summary>
         public int RokProdukcji { get; set; }
         public string DokumentDemontazu { get; set; }
         public string Zaswiadczenie { get; set; }
